A watched entry can only announce that its condition began. Nothing tells listeners that it ended, so an object switched on by a float needs a second, inverted entry to switch it off. With a Positive or Negative direction, a fired entry also becomes ready again as soon as the value pauses, and a value trembling around the threshold fires over and over. Let each entry optionally stay fired until its value has really left the range, with an adjustable margin, and raise an event once when the fired state ends. Existing entries must fire exactly as they do today.

Each entry carries a latch, hasTriggered. EvaluateCondition sets it when the value test and the direction test both pass, and clears it on any frame where either one fails. The method returns true only on the frame the latch goes up, and Update invokes onTriggered on that result. The moment the latch comes down is known inside the method, but it returns false there, the same answer it gives when nothing happened at all.

That lost answer is the first gap. A designer who wants an object active while a float sits at 1 can wire the activation, but has nothing to wire the deactivation to. A second entry with the inverse comparison can stand in for GreaterThan or LessThan, apart from the boundary value itself, but there is no inverse for Equal among the three compare modes. It takes two entries, one on each side of the band, and their numbers have to be kept in step by hand.

The second gap is what clears the latch. Because the direction test takes part, a value that simply stops moving ends the fired state. Take GreaterThan 0.5 with Positive: 0.4 to 0.6 fires, 0.6 to 0.7 is blocked, 0.7 to 0.7 has a diff of 0 and clears the latch, and 0.7 to 0.8 fires again. The value never came back under 0.5, yet the event has gone out twice. That suits someone who wants one event per upward movement, and surprises someone who wants one event per visit to the range.

The third gap is jitter. With GreaterThan 0.5 and Both, the sequence 0.49, 0.51, 0.49, 0.51 fires on each 0.51, since a dip of 0.02 is enough to clear the latch. A damped or blended animator float probably does this near a threshold. The existing tolerance does not help, because it only widens the Equal band and uses the same edge for entering and leaving.

These belong together, because an end event is only as good as the definition of the end. If I add only the event, a Positive entry reports its end on the first frame the value stops rising, and an object switched on by it goes dark while the value is still high. If I add only a steadier latch, the end still goes unannounced. So I want a per-entry choice of what ends the fired state, a margin for it, and an event raised when it happens.

The choice is an enum with two values. ConditionFails is the present rule and comes first as the default, so an entry that says nothing about it keeps its timing. ValueLeavesRange ignores direction once the entry has fired and waits for the value to leave the range widened by rearmMargin. I prefer this to changing the rule for everybody: scenes may well rely on one event per rise, and nothing in a saved entry would tell me which meaning its author had in mind.

The value test now has to be asked twice with different widths, so I move it into a small helper, IsValueInRange, that takes the margin as an argument. For Equal it adds the margin to tolerance, for GreaterThan it subtracts it from triggerValue, and for LessThan it adds it. Firing always passes 0, which leaves the bounds as they are: inclusive for Equal and strict for the other two. Keeping the switch inline and varying the margin with the latch would also work, but then one expression means two things depending on hidden state.

EvaluateCondition needs three answers, so a bool no longer fits. I return a private enum, LatchChange, with None, Fired and Released, and Update picks the event from it. Letting the method invoke the events itself would be shorter, but today it only decides and Update does the raising, and that split is worth keeping. Comparing hasTriggered before and after the call would also work, though it spreads the meaning of the latch over two places.

With the new mode, GreaterThan 0.5, Positive and a margin of 0.05, the earlier sequence reads differently. 0.4 to 0.6 fires. 0.7, another 0.7 and 0.8 do nothing, because all are above 0.45. A drop to 0.48 is still above 0.45, so the entry stays fired. A drop to 0.44 releases it, once. A later rise to 0.6 fires again. Under ConditionFails the same values still fire at 0.6 and again at 0.8, with a release at the repeated 0.7 in between for anyone who listens.

A negative margin would make the leaving range narrower than the firing range, and a value between the two edges could fire and release on alternate frames. I clamp the margin at 0 where it is used. With a margin of at least 0, a value that has left the wider range cannot also satisfy the firing test, so one frame never has to report both. The next evaluated frame can fire again if the value has returned and the direction agrees.

The inactive case needs a decision. When the required object is inactive, only initialized is cleared, and the latch survives. I keep that. The tooltip on requiredObjectState presents the object as permission to fire only while it is active, so raising a release at the moment of deactivation would go against it. Because the latch survives, the release is not lost: the first frame back records a baseline, and the following evaluated frame raises it if the condition has ended. If the condition still holds, the entry simply stays fired. I state this beside the reset, and correct the opening comment, which says the whole entry is reset.

For compatibility, onReleased may be null. Entries are also built in code with an object initializer that sets the parameter, comparison, value, direction and onTriggered, and such an entry gets no release event, so the call uses the same null-conditional form as onTriggered. Scenes saved earlier have no data for the new fields and should take the initializer values, ConditionFails and 0. The public names of the entry stay, and hasTriggered keeps its meaning of having fired and not yet ended.

Some comments would turn false or incomplete. The opening description says an entry re-arms only when either test fails, and the summary on hasTriggered says the same. The worked example beside the direction test describes the latch being cleared by a still value, which is now true of one mode only. Each of them has to name the mode it describes, since the difference between the two is exactly what a reader will look for.

Tests should pin the default first: GreaterThan 0.5 with Positive over 0.4, 0.6, 0.7, 0.7, 0.8 fires twice and releases once. The same values under ValueLeavesRange fire once and release never, until 0.44 with a margin of 0.05 releases exactly once. For Equal at 1 with tolerance 0.05 and margin 0.1, 1.1 keeps the entry fired and 1.2 releases it. A LessThan entry needs its own case, because its margin goes the other way. One further case deactivates the required object while the entry is fired, moves the value out, reactivates, and expects the release on the second active frame and nothing before it.

@@ -1,10 +1,11 @@
 /*
  * Each frame, reads the configured float parameters from the animator and raises each entry's
  * event once, when both its value test and its direction of change hold. After that the entry
- * re-arms only on a frame where either test fails. Each entry keeps its own baseline, initialized
- * and fired state. Update reads the value, EvaluateCondition decides and updates the fired latch,
- * and Update then stores the value as the next baseline. When an entry's required object is
- * inactive, the entry is reset, so its first frame back only records a baseline.
+ * stays fired until its re-arm mode ends that state, and then raises its release event once. Each
+ * entry keeps its own baseline, initialized and fired state. Update reads the value,
+ * EvaluateCondition decides and updates the fired latch, and Update then stores the value as the
+ * next baseline. When an entry's required object is inactive, its baseline is dropped and its latch
+ * is kept, so its first frame back only records a baseline and a due release follows after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
     }
 
     /// <summary>
+    /// 発火状態を終了し、再び発火可能に戻す条件
+    /// </summary>
+    public enum RearmMode
+    {
+        ConditionFails,  // 値または方向の条件が崩れたとき
+        ValueLeavesRange // 値が範囲（余裕幅込み）から外れたとき。方向は無視
+    }
+
+    /// <summary>
+    /// 1フレームの判定で起きたラッチの変化
+    /// </summary>
+    private enum LatchChange
+    {
+        None,    // 変化なし
+        Fired,   // 発火した
+        Released // 発火状態が終了した
+    }
+
+    /// <summary>
     /// Animatorを監視する対象
     /// </summary>
     public Animator targetAnimator;
@@ -70,10 +90,19 @@
         [Tooltip("発火イベント")]
         public UnityEvent onTriggered;
 
+        [Tooltip("発火状態の終了条件 (ConditionFails, ValueLeavesRange)")]
+        public RearmMode rearmMode = RearmMode.ConditionFails;
+
+        [Tooltip("範囲から外れたとみなす余裕幅 (ValueLeavesRange時のみ有効)")]
+        public float rearmMargin = 0f;
+
+        [Tooltip("発火状態が終了したときに一度だけ呼ばれるイベント")]
+        public UnityEvent onReleased;
+
         /// <summary>
-        /// Latch set when the event fires and cleared by EvaluateCondition on any frame where the
-        /// value or direction test fails; without it the event would fire on every frame the
-        /// condition held.
+        /// Latch set when the event fires and cleared by EvaluateCondition when rearmMode says the
+        /// fired state is over; without it the event would fire on every frame the condition
+        /// held.
         /// </summary>
         [HideInInspector] public bool hasTriggered = false;     // 一度発火したか
         /// <summary>
@@ -98,6 +127,8 @@
             {
                 // Clearing initialized makes the first active frame record a fresh baseline, so a
                 // change that happened while inactive is never read as an increase or decrease.
+                // hasTriggered is kept, so an entry that has fired still raises its release once it
+                // is evaluated again and the fired state is over.
                 watch.initialized = false;
                 continue;
             }
@@ -118,9 +149,14 @@
 
             // EvaluateCondition also updates hasTriggered, so it must run on every evaluated
             // frame, not only when firing is wanted.
-            if (EvaluateCondition(watch, currentValue))
+            switch (EvaluateCondition(watch, currentValue))
             {
-                watch.onTriggered?.Invoke();
+                case LatchChange.Fired:
+                    watch.onTriggered?.Invoke();
+                    break;
+                case LatchChange.Released:
+                    watch.onReleased?.Invoke();
+                    break;
             }
 
             // Stored after evaluation so that the next frame's diff compares against this frame's
@@ -130,32 +166,17 @@
     }
 
     /// <summary>
-    /// 比較と条件判定を行う
-    /// </summary>
-    private bool EvaluateCondition(FloatParameterWatch watch, float currentValue)
-    {
-        bool valueConditionMet = false;
+    /// 比較と条件判定を行い、ラッチの変化を返す
+    /// </summary>
+    private LatchChange EvaluateCondition(FloatParameterWatch watch, float currentValue)
+    {
         // Example: previous 0.4, current 0.6 gives diff 0.2, which satisfies Positive and Both.
         float diff = currentValue - watch.previousValue;
 
-        switch (watch.compareMode)
-        {
-            case CompareMode.Equal:
-                // Inclusive band: triggerValue 1 with tolerance 0.05 accepts 0.95 to 1.05, so 0.96
-                // passes and 0.94 fails.
-                valueConditionMet = Mathf.Abs(currentValue - watch.triggerValue) <= watch.tolerance;
-                break;
-            case CompareMode.GreaterThan:
-                valueConditionMet = currentValue > watch.triggerValue;
-                break;
-            case CompareMode.LessThan:
-                valueConditionMet = currentValue < watch.triggerValue;
-                break;
-        }
-
-        // A value that holds still gives diff 0, which fails Positive and Negative and so clears
-        // the latch. Example with GreaterThan 0.5 and Positive: 0.4 to 0.6 fires; 0.6 to 0.7 is
-        // blocked by the latch; 0.7 to 0.7 resets it; 0.7 to 0.8 fires again.
+        // A value that holds still gives diff 0, which fails Positive and Negative and, in
+        // ConditionFails mode, clears the latch. Example with GreaterThan 0.5 and Positive: 0.4 to
+        // 0.6 fires; 0.6 to 0.7 is blocked by the latch; 0.7 to 0.7 releases it; 0.7 to 0.8 fires
+        // again. In ValueLeavesRange mode the last two steps change nothing.
         bool directionMatch = watch.triggerDirection switch
         {
             TriggerDirection.Positive => diff > 0,
@@ -164,23 +185,43 @@
             _ => false
         };
 
+        bool conditionMet = directionMatch && IsValueInRange(watch, currentValue, 0f);
+
         // 条件成立かつ未発火なら発火
-        if (valueConditionMet && directionMatch)
-        {
-            // Already fired: the condition still holds, so it falls through to return false
-            // without firing again.
-            if (!watch.hasTriggered)
-            {
-                watch.hasTriggered = true;
-                return true;
-            }
+        if (!watch.hasTriggered)
+        {
+            if (!conditionMet) return LatchChange.None;
+
+            watch.hasTriggered = true;
+            return LatchChange.Fired;
         }
-        else
-        {
-            // 条件が崩れたらリセット
-            watch.hasTriggered = false;
-        }
-
-        return false;
+
+        // The margin is clamped because a negative one would make the range for staying fired
+        // narrower than the range for firing, and a value in between would alternate.
+        bool staysFired = watch.rearmMode == RearmMode.ValueLeavesRange
+            ? IsValueInRange(watch, currentValue, Mathf.Max(0f, watch.rearmMargin))
+            : conditionMet;
+
+        if (staysFired) return LatchChange.None;
+
+        // 発火状態が終わったらリセット
+        watch.hasTriggered = false;
+        return LatchChange.Released;
+    }
+
+    /// <summary>
+    /// 値が比較条件の範囲内か（marginの分だけ範囲を広げて判定）
+    /// </summary>
+    private static bool IsValueInRange(FloatParameterWatch watch, float value, float margin)
+    {
+        return watch.compareMode switch
+        {
+            // Inclusive band: triggerValue 1 with tolerance 0.05 and margin 0 accepts 0.95 to 1.05,
+            // so 0.96 passes and 0.94 fails.
+            CompareMode.Equal => Mathf.Abs(value - watch.triggerValue) <= watch.tolerance + margin,
+            CompareMode.GreaterThan => value > watch.triggerValue - margin,
+            CompareMode.LessThan => value < watch.triggerValue + margin,
+            _ => false
+        };
     }
 }
